The intro fade-in is unreliable. If it is asked for again while one is still running, the entity can stay partly or wholly transparent for good, because the half-faded look is taken as the real one. Hiding an entity mid-fade and showing it soon after also brings it back see-through. On renderers with several materials, only the first fades and the rest pop in.

We want every fade to end at the true colors, hiding to cancel it, and all color-bearing materials to fade together. Pace should feel unchanged. The fade may pause while the view isn't updating.

IntroFadeIn currently reads the color of each renderer's material, sets the same color with alpha 0, and starts a DOColor tween back to what it read. That works only when no earlier fade is still running. The view keeps no record that a fade is running or what color the material had beforehand, so the only source for the target color is the material itself, and during a fade the material holds a temporary value.

The worst case is two calls in the same frame with the default time of 0.5. Take a material whose color has alpha 1. The first call reads alpha 1, writes alpha 0 and starts a tween towards 1. The second call reads alpha 0, writes 0 again and starts a tween towards 0. Both tweens write to the same material, and if the later one writes last, which is probably the order, the entity ends up enabled but fully clear, with nothing left to correct it.

A second call midway is a milder version of the same fault. If the alpha happens to be 0.4 at that moment, the second tween aims for 0.4. The first one still reaches 1 on its own schedule, but the second outlives it and probably settles the material at 0.4. The damage is permanent, because any later call also reads 0.4 as the true color.

Hiding has a related gap. SetVisible records the flag and switches the renderers on or off, but it knows nothing about a tween in flight. Entity forwards its own SetVisible to the view, so hiding during the intro and showing again shortly after is an ordinary sequence for callers. Today the tween carries on behind the disabled renderers, and the entity reappears at whatever alpha the tween has reached.

The third weakness is r.material, which is only the first material of a renderer. A mesh with a body material and a trim material fades its body while the trim appears at full strength on the first frame. For an effect meant to bring a whole entity in from clear, that looks like a mistake.

All three problems come from the view not owning its fade. So I want it to hold a small list of the materials being faded, each with its full color, plus a duration and an elapsed time. Starting a fade first ends any running one, which writes the full colors back and empties the list, and only then reads colors. In the same-frame example, the second call now restores alpha 1 before reading, so it records 1 and fades from 0 to 1.

The obvious alternative is to keep DOColor, remember the returned tweens and kill them on a restart or a hide. It would still need the saved colors, so it saves little state. It also leaves tweens running against materials after a view is destroyed unless a teardown hook is added, and I'm wary of putting a new Unity message method in a base class that EnemyView and PlayerView extend, since one of them may already declare it. ManagedUpdate already drives the flash by frame time, so moving the fade there gives both effects the same clock and lets the fade stop with its view.

Dropping the tween means choosing the curve myself. The present call names no ease, so it uses the library default, which is a quadratic ease-out unless the project settings say otherwise; that setting still has to be checked. I reproduce that curve: one minus the square of the remaining fraction. With a time of 0.5 and a full alpha of 1, 0.25 s in gives a remaining fraction of 0.5 and an alpha of 0.75. At 0.5 s or beyond, the fade ends by writing the exact saved color instead of a computed approximation. A linear ramp would be simpler, but it would visibly change the intro.

Collecting the colors and clearing the alpha should be two separate passes. If the renderer array contained the same renderer twice, the present loop would read alpha 0 on the second visit. Reading everything first and then applying a fade amount of 0 means that both entries hold the true color, so the duplicate is harmless.

For renderers with several materials I use r.materials, skip empty slots and take each remaining material with some care. Reading color from a material whose shader has no such property makes Unity log an error. The first material is read unconditionally today, and I keep that, because a shader may mark a differently named property as its main color and still fade correctly. Further materials join only if they have _Color; otherwise they appear at once, as they do now. The cost is that r.materials instantiates every material on the renderer, not only the first, which seems acceptable for an intro effect but does mean a few more material instances.

In SetVisible only the hiding branch should end the fade. A call with true in the middle of a fade leaves it running today, and IntroFadeIn itself calls SetVisible(true), so cancelling on show would be wrong. Restoring the colors just before the renderers are disabled can't flash on screen, because both happen in the same call. A later plain show then presents full color, and a later intro starts from clear as usual.

A time of zero or less needs no special path. The materials go clear, and on the next advance the elapsed time is already at or past the duration, so the fade ends with the full colors. That check comes before the division, so the division only happens with a positive duration. A material destroyed in the middle of a fade is skipped when colors are written, and the rest continue.

The one trade-off is that the fade now depends on ManagedUpdate. If the view's object is inactive or the component is disabled, the fade waits and resumes later, where a tween would have run on. PlayerView overrides ManagedUpdate and calls the base version, so the player keeps its fade as long as that call is reached each frame, which still has to be checked. Likewise, if some manager calls ManagedUpdate in addition to Update, the fade would run too fast. The flash probably has the same exposure already, so I accept it and state the dependence in the header comment.

A play mode test should use a renderer with two materials that have _Color, with different alphas, say 1 and 0.5. It should call IntroFadeIn twice in one frame, run past the duration and expect exactly 1 and 0.5. A second case restarts midway and expects the same result. A third hides midway, checks that the colors are restored at once, shows again and expects them to stay full. A fourth calls SetVisible(true) midway and checks that the alpha is still rising. The signature and the default time don't change, so existing callers need no attention.

@@ -3,14 +3,29 @@
  * caches both, and it keeps an emission flash that fades back to the starting color. It also
  * shows, hides or fades in the renderers. Awake makes the property block and fills the renderer
  * list, so it must run before the first ManagedUpdate. Flash only sets the values and marks the
- * view dirty, and ManagedUpdate does the fading and writes to the renderers.
+ * view dirty, and ManagedUpdate does the fading and writes to the renderers. The intro fade-in
+ * works the same way: IntroFadeIn saves the full colors of the materials and clears them, and
+ * ManagedUpdate brings them back. A fade therefore waits while ManagedUpdate isn't running.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class EntityView : MonoBehaviour
 {
     public Transform targetableHitboxRoot;
+
+    // A material taking part in the intro fade, with the color it has when nothing is fading.
+    private struct FadingMaterial
+    {
+        public Material material;
+        public Color fullColor;
+    }
+
+    // Empty when no intro fade is running.
+    private readonly List<FadingMaterial> introFadeMaterials = new List<FadingMaterial>();
+    private float introFadeDuration;
+    private float introFadeElapsed;
 
     /// <summary>
     /// The search runs once, on first read. The flag also caches a null result, so a view with no
@@ -70,6 +85,8 @@
 
     public virtual void ManagedUpdate()
     {
+        AdvanceIntroFade();
+
         if (flashIntensity > 0.0f)
         {
             // Intensity falls linearly from maxFlashIntensity to zero over flashIntensityDecayTime
@@ -91,6 +108,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves a running intro fade on by one frame. Without a running fade it does nothing.
+    /// </summary>
+    private void AdvanceIntroFade()
+    {
+        if (introFadeMaterials.Count == 0)
+            return;
+
+        // A duration of zero or less ends the fade here, so the division below is safe.
+        introFadeElapsed += Time.deltaTime;
+        if (introFadeElapsed >= introFadeDuration)
+        {
+            EndIntroFade();
+            return;
+        }
+
+        // Quadratic ease-out: fast at first and slowing towards the full color. Half of the time
+        // gives three quarters of the alpha.
+        float remaining = 1f - introFadeElapsed / introFadeDuration;
+        ApplyIntroFade(1f - remaining * remaining);
+    }
+
+    // Writes the saved colors with their alpha scaled by amount: 0 is clear, 1 is the full color.
+    private void ApplyIntroFade(float amount)
+    {
+        foreach (FadingMaterial fading in introFadeMaterials)
+        {
+            if (fading.material == null) continue;
+            Color c = fading.fullColor;
+            fading.material.color = new Color(c.r, c.g, c.b, c.a * amount);
+        }
+    }
+
+    // Ends a running intro fade at once, leaving every material at its full color.
+    private void EndIntroFade()
+    {
+        ApplyIntroFade(1f);
+        introFadeMaterials.Clear();
+    }
+
     public void SetFlash(float decayTime)
     {
         Flash(Color.white, decayTime);
@@ -123,6 +180,10 @@
     public void SetVisible(bool visible)
     {
         entityVisible = visible;
+        // Hiding cancels an intro fade, so that the next show has the full colors. Showing lets a
+        // running fade go on.
+        if (!visible)
+            EndIntroFade();
         foreach (Renderer r in renderers)
             if (r != null)
                 r.enabled = visible;
@@ -131,15 +192,33 @@
     // Shows the entity again, its renderers fading in from clear
     public void IntroFadeIn(float time = 0.5f)
     {
-        // SetVisible runs first, so the renderers are enabled before they fade in from alpha 0 to
-        // their saved color over time seconds.
+        // A fade that is still running is ended first. This puts the full colors back, so the
+        // ones saved below are never half faded.
+        EndIntroFade();
         SetVisible(true);
+
+        // All colors are saved before any is cleared, so a renderer listed twice does no harm.
         foreach (Renderer r in renderers)
-        {
-            if (r == null) continue;
-            Color c = r.material.color;
-            r.material.color = new Color(c.r, c.g, c.b, 0f);
-            DG.Tweening.ShortcutExtensionsRendering.DOColor(r.material, c, time);
+            if (r != null)
+                AddIntroFadeMaterials(r);
+
+        // ManagedUpdate takes the materials from alpha 0 to their saved color over time seconds.
+        introFadeDuration = time;
+        introFadeElapsed = 0f;
+        ApplyIntroFade(0f);
+    }
+
+    private void AddIntroFadeMaterials(Renderer r)
+    {
+        Material[] materials = r.materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Material m = materials[i];
+            if (m == null) continue;
+            // The first material always takes part. A further one, such as an outline, may have no
+            // color at all, and reading it would log an error.
+            if (i > 0 && !m.HasProperty("_Color")) continue;
+            introFadeMaterials.Add(new FadingMaterial { material = m, fullColor = m.color });
         }
     }
 
